The window builders spell out the same small child recipes over and over. A text input is made as a child and then given a UIInput, six times. An animated item is made with a tk2dSprite and a tk2dSpriteAnimator, three times. A share button is made with a BoxCollider2D and a tk2dSlicedSprite, four times. Each copy repeats the same component list, so changing how one kind of part is built means finding and editing every copy, and one can easily be missed. Each kind of part should be built in one place. The objects produced, their names, their nesting and their order must stay exactly as they are.

In this file every window is assembled from `Child` calls that name a child and list the components it gets. Most components are then reached through `Label`, `Fields` or a direct `AddComponent`. Three recipes come back unchanged in several places. The first is a text input: `Child(parent, name).AddComponent<UIInput>()`. It appears five times in the password reset window's steps and once for the invite window's serial input. The second is an animated item: `Child(parent, name, typeof(tk2dSprite), typeof(tk2dSpriteAnimator))`. It is used for a badge choice's `item_clip`, for a Moonbangoo badge slot's `item`, and for the result popup's `obj_Result_Item`, where the animator is then fetched with `GetComponent`. The third is a share button: `Child(prefab, name, typeof(BoxCollider2D)).AddComponent<tk2dSlicedSprite>()`, repeated for Copy, Facebook, Line and Twitter.

None of this is wrong today. The weakness is that the component set for each kind of part lives in several hand-copied lines. Suppose an animated clip ever needs a third component, or a text input needs something beside its UIInput. Every copy has to change in step, and the copies are spread over four builder methods, so a missed one leaves the windows inconsistent without any sign. The share buttons also rely on the sprite and the collider being on the same object. That is an invariant of the recipe, not something each call site should have to uphold.

I want three small static helpers beside the other builders. Each takes a parent and a name and returns the component the callers actually keep. The text input helper returns the UIInput. The clip helper returns the tk2dSpriteAnimator, since the one caller that keeps a reference keeps the animator. The share button helper returns the tk2dSlicedSprite. These return types match the expressions they replace exactly, so the assignments to `reset.input_userid`, `ui.FriendPublicSerialInput`, `shop.obj_Result_Item` and the `ui.*ButtonImage` members keep the same static types.

I considered having the share button helper also hand back the collider through an `out` parameter, so the four collider lines would go too. But I do not know whether the UILinker members are fields or properties, and an `out` argument only works with a field. So the collider lines stay as they are. They read the collider from the sprite's object, and the helper guarantees a collider is there. Their comment still holds once it says the helper placed the collider rather than `Child`. I also considered folding the name-sensitive menu lookups (`transform.Find("Button_3")` and similar) into this work. That is a different concern, about finding objects by name after making them, not about repeated recipes, so I leave it alone.

Order matters because children keep their creation order in the hierarchy and grids lay them out that way. In the reset window, calls now run in this order: `input_userid` and `input_userpw` under Step_1_Login, then `label_question`, `input_answer`, `input_resetpw1` and `input_resetpw2`. With the helper, each call still makes its child and adds its UIInput before the next call starts, so the order is unchanged. For the invite window, Copy, Facebook, Line and Twitter are still made in that order. The collider reads that follow create nothing.

Here is one example. Under the present lines, the badge choice's first item builds `item_0` with a child `item_clip` carrying a tk2dSprite and a tk2dSpriteAnimator. After the change, `Clip(item, "item_clip")` calls `Child(item, "item_clip", typeof(tk2dSprite), typeof(tk2dSpriteAnimator))` with the same arguments. The caller discards the returned animator, so the resulting tree is identical. For the Moonbangoo result, the present line makes `obj_Result_Item` under `Moonbangoo_Result` and stores its animator in `shop.obj_Result_Item`. The new line goes through the same `Child` call and the same `GetComponent<tk2dSpriteAnimator>()` inside the helper, so the stored reference is the same.

A second example is the invite serial input. Today `ui.FriendPublicSerialInput` is the UIInput on a child named `FriendPublicSerialInput` directly under the Friend_Invite prefab. With the helper it is `TextInput(prefab, "FriendPublicSerialInput")`: the same child, the same parent, the same component. The tap line's path `Friend_Invite(Clone)/FriendPublicSerialInput` still resolves.

There are a few edge cases. `find.inputnickPanel` gets its UIInput on an object that `Fields` already made, not on a new child, so it does not fit the input helper and stays as it is. The Moonbangoo emoticon slots go through `Fields` and `Shop_Moonbangoo_slotemoticon`, not through the clip recipe, so they stay too. The friend rows' `user_avata` has a tk2dSprite but no animator, so it is not a clip. I am careful not to widen any helper to catch these. That would change the components some object gets.

No names that other files use change. `Register`, `SocialSteps`, `SocialTitle` and `SocialWindows` keep their signatures, and the new helpers are private statics in this partial class. The only comment that needs mending is the one above the invite's collider reads, which currently says `Child` placed the collider. The comment above the reset inputs, that each input is made under its step's object, stays true because the helpers still take that step as parent.

A test would build the title and garden windows and check three things. First, that `Account_ResetPass(Clone)` still has `Step_1_Login/input_userid`, `Step_2_Answer/input_answer` and `Step_3_Reset/input_resetpw2`, each with a UIInput. Second, that the Moonbangoo result's `obj_Result_Item` has both a tk2dSprite and a tk2dSpriteAnimator. Third, that each of the four invite share buttons carries a tk2dSlicedSprite and a BoxCollider2D, and that the linker's collider and image for that button sit on the same object.

@@ -228,12 +228,12 @@
 			Account_ResetPass reset = Fields(Prefab("Account_ResetPass", typeof(PlayMakerFSM)).AddComponent<Account_ResetPass>(), "Step_1_Login", "Step_2_Answer", "Step_3_Reset");
 			// Each input is made under its step's object, so it shows only while that step is
 			// shown.
-			reset.input_userid = Child(reset.Step_1_Login, "input_userid").AddComponent<UIInput>();
-			reset.input_userpw = Child(reset.Step_1_Login, "input_userpw").AddComponent<UIInput>();
+			reset.input_userid = TextInput(reset.Step_1_Login, "input_userid");
+			reset.input_userpw = TextInput(reset.Step_1_Login, "input_userpw");
 			reset.label_question = Label(Child(reset.Step_2_Answer, "label_question"));
-			reset.input_answer = Child(reset.Step_2_Answer, "input_answer").AddComponent<UIInput>();
-			reset.input_resetpw1 = Child(reset.Step_3_Reset, "input_resetpw1").AddComponent<UIInput>();
-			reset.input_resetpw2 = Child(reset.Step_3_Reset, "input_resetpw2").AddComponent<UIInput>();
+			reset.input_answer = TextInput(reset.Step_2_Answer, "input_answer");
+			reset.input_resetpw1 = TextInput(reset.Step_3_Reset, "input_resetpw1");
+			reset.input_resetpw2 = TextInput(reset.Step_3_Reset, "input_resetpw2");
 			// The password reset's next steps print the window when they show.
 			ShowOnStart answer = reset.Step_2_Answer.AddComponent<ShowOnStart>(), password = reset.Step_3_Reset.AddComponent<ShowOnStart>();
 			// Both ShowOnStart parts point at the reset window's root, so each step prints the
@@ -282,7 +282,7 @@
 			for (int i = 0; i < 4; i++)
 			{
 				GameObject item = Child(choice.transform.Find("obj_Grid").gameObject, "item_" + i);
-				Child(item, "item_clip", typeof(tk2dSprite), typeof(tk2dSpriteAnimator));
+				Clip(item, "item_clip");
 				if (texts) foreach (string label in new string[] { "name", "skill" }) Label(Child(item, label));
 				Child(item, "checked");
 				Child(item, "button");
@@ -306,7 +306,7 @@
 			{
 				GameObject slot = Child(shop.grid_BadgeItemList.gameObject, "badge_" + i);
 				Child(slot, "new");
-				Child(slot, "item", typeof(tk2dSprite), typeof(tk2dSpriteAnimator));
+				Clip(slot, "item");
 				foreach (string label in new string[] { "name", "skill1", "skill2" }) Label(Child(slot, label));
 				Child(slot, "apply", typeof(tk2dSlicedSprite));
 				Child(slot, "checker");
@@ -318,7 +318,7 @@
 			// name matches the "Moonbangoo_Result" handler in SocialSteps.
 			GameObject result = Child(shop.gameObject, "Moonbangoo_Result", typeof(PlayMakerFSM));
 			shop.ResultWindow = result.GetComponent<PlayMakerFSM>();
-			shop.obj_Result_Item = Child(result, "obj_Result_Item", typeof(tk2dSprite), typeof(tk2dSpriteAnimator)).GetComponent<tk2dSpriteAnimator>();
+			shop.obj_Result_Item = Clip(result, "obj_Result_Item");
 			shop.lbl_Result_text = Label(Child(result, "lbl_Result_text"));
 			return shop.gameObject;
 		}
@@ -329,15 +329,15 @@
 			// The SnsPost part sits on the window's root next to its PlayMakerFSM.
 			GameObject prefab = Prefab("Friend_Invite", typeof(PlayMakerFSM), typeof(Syderex.SnsPost.SnsPost));
 			Friend_Invite.UILinker ui = new Friend_Invite.UILinker();
-			ui.FriendPublicSerialInput = Child(prefab, "FriendPublicSerialInput").AddComponent<UIInput>();
+			ui.FriendPublicSerialInput = TextInput(prefab, "FriendPublicSerialInput");
 			ui.MyPublicSerialInput = Label(Child(prefab, "MyPublicSerialInput"));
 			ui.SnsPostCoverObject = Child(prefab, "SnsPostCoverObject");
-			ui.CopyButtonImage = Child(prefab, "Copy", typeof(BoxCollider2D)).AddComponent<tk2dSlicedSprite>();
-			ui.FacebookButtonImage = Child(prefab, "Facebook", typeof(BoxCollider2D)).AddComponent<tk2dSlicedSprite>();
-			ui.LineButtonImage = Child(prefab, "Line", typeof(BoxCollider2D)).AddComponent<tk2dSlicedSprite>();
-			ui.TwitterButtonImage = Child(prefab, "Twitter", typeof(BoxCollider2D)).AddComponent<tk2dSlicedSprite>();
-			// Each collider is read from the object its sprite was added to, where Child already
-			// placed a BoxCollider2D.
+			ui.CopyButtonImage = ShareButton(prefab, "Copy");
+			ui.FacebookButtonImage = ShareButton(prefab, "Facebook");
+			ui.LineButtonImage = ShareButton(prefab, "Line");
+			ui.TwitterButtonImage = ShareButton(prefab, "Twitter");
+			// Each collider is read from the object its sprite was added to, where ShareButton
+			// already placed a BoxCollider2D.
 			ui.CopyButtonCollider = ui.CopyButtonImage.GetComponent<BoxCollider2D>();
 			ui.FacebookButtonCollider = ui.FacebookButtonImage.GetComponent<BoxCollider2D>();
 			ui.LineButtonCollider = ui.LineButtonImage.GetComponent<BoxCollider2D>();
@@ -357,5 +357,23 @@
 			prefab.AddComponent<Friend_Invite>().UI = ui;
 			return prefab;
 		}
+
+		/// <summary>A text input: a child of the parent carrying a UIInput.</summary>
+		static UIInput TextInput(GameObject parent, string name)
+		{
+			return Child(parent, name).AddComponent<UIInput>();
+		}
+
+		/// <summary>An animated item: a child with a tk2dSprite and the tk2dSpriteAnimator that plays on it.</summary>
+		static tk2dSpriteAnimator Clip(GameObject parent, string name)
+		{
+			return Child(parent, name, typeof(tk2dSprite), typeof(tk2dSpriteAnimator)).GetComponent<tk2dSpriteAnimator>();
+		}
+
+		/// <summary>A share button of the invite window: a child with a BoxCollider2D and the tk2dSlicedSprite drawn on the same object.</summary>
+		static tk2dSlicedSprite ShareButton(GameObject parent, string name)
+		{
+			return Child(parent, name, typeof(BoxCollider2D)).AddComponent<tk2dSlicedSprite>();
+		}
 	}
 }
